When a result fills the energy to 100 or more, the pot and the percentage are set back to 0, but the screen never shows it. The player looks at the old pot and a full bar until the mini-game closes two seconds later. Let the player see both empty during that wait, without closing later and without changing results below 100.

When `BonusPayout` is 100 or more, `showTip` sets `lPrizePot` and `lPercent` to 0 and raises `delay` to 2 seconds before `ExitMiniGame` runs. Nothing in that branch touches a label or the fill sprite, so the fields and the screen disagree for the whole wait. The two seconds are already there, and the reset is the natural thing to show in them.

I schedule a second `Utilities.DelayAction` inside the same branch, at 1 second, which calls a new private method, `DrainMeters`. It runs the pot label, the percent label and the fill sprite down to zero over half a second. The drain therefore ends at about 1.5 seconds, before the exit at 2 seconds. The count-up for the same result probably finishes within the first half second, so the player should see the full values for a moment before they fall. Writing zeros to the labels at once would be simpler, but it would compete with that count-up and hide the win itself.

The fields still drop to 0 immediately, because they are public and other code may read them. This means the drain cannot take its starting values from them a second later, so I copy the values to locals before the reset. The pot is simply `lPrizePot`. The percent needs more care, because the energy animation is probably handed to a listener that decides when to run it, and `lPercent` may still hold the old value at this point. If `Multiplier` is above 0, I start from `BonusPayout`, the value that animation should end on. Otherwise no energy animation is expected, and `lPercent` is what the label shows.

Take a pot of 1500 and a result with `BonusPayout` 100 and `Multiplier` 1. Today the fields become 0 and the exit comes after 2 seconds, with this branch leaving the pot label at 1,500. With the drain, the pot label runs from 1500 to 0 and the percent label from 100 to 0, starting at 1 second. The fill tween works in percent times ten, so it goes from 1000 to 0. With `BonusPayout` 60 the branch is not entered: `delay` stays 0, the fields are left alone by `showTip` and no drain is scheduled. An empty pot just tweens from 0 to 0, which needs no special case.

One case remains open: a listener that starts the energy animation later than about half a second would overlap the drain, so the listener's timing still has to be checked. A test should pin down that 100 schedules the drain and 99 does not, that both fields are 0 as soon as a full result is handled, and that the exit delay is still 2 seconds. It should also cover a full result with `Multiplier` 0, where the drain must start from the old `lPercent` and not from `BonusPayout`.

@@ -103,13 +103,21 @@
             System.Action showTip = () =>{
                 float delay = 0.0f;
 
-                // A bonus of 100 or more resets pot and percent and delays the exit by 2 seconds;
-                // otherwise the exit is scheduled with no delay.
+                // A bonus of 100 or more resets pot and percent, shows both running empty and
+                // delays the exit by 2 seconds; otherwise the exit is scheduled with no delay.
                 if( result.BonusPayout >= 100)//maxValue
                 {
+                    // The fields are cleared right away, so keep what the screen shows. The energy
+                    // animation may not have run yet; it ends on BonusPayout.
+                    int iPotShown = (int)lPrizePot;
+                    int iPercentShown = result.Multiplier > 0 ? result.BonusPayout : (int)lPercent;
+
                     lPrizePot = 0;
                     lPercent  = 0;
                     delay = 2.0f;
+
+                    // Starts after the count-up and ends before the exit.
+                    StartCoroutine(Utilities.DelayAction(1.0f, () => DrainMeters(iPotShown, iPercentShown)));
                 }
 
                 StartCoroutine(Utilities.DelayAction(delay, () => ExitMiniGame()));
@@ -119,6 +127,16 @@
             return true;
         }
 
+        // Runs the pot label, the percent label and the fill sprite down to zero over half a second.
+        // Only the display changes; lPrizePot and lPercent are left alone.
+        private void DrainMeters(int iPotFrom, int iPercentFrom)
+        {
+            HOTweenExt.TweenLabelNumber(_labelPrizePot, iPotFrom, 0, 0.5f, Holoville.HOTween.EaseType.Linear, "#,##0");
+            HOTweenExt.TweenLabelNumber(_lableEnergyPercent, iPercentFrom, 0, 0.5f, Holoville.HOTween.EaseType.Linear, "0'%'");
+            // The fill tween takes percent times ten. It is linear so the bar matches the label.
+            HOTweenExt.TweenFillAmount(_spritePercent, iPercentFrom*10, 0, 0.5f, Holoville.HOTween.EaseType.Linear);
+        }
+
 
     }
 }
